A barrage chat controller starts listening for server packets before it has its GameController. A barrage setting that arrives in that window fails with a null reference: nothing is stored and the UI hears nothing. A controller built from the network controller alone fails this way on every setting packet, even though it has subscribers to serve.

The controller should be fully set up before it can receive a packet. With no game model behind it, it should still announce the setting through its event, with player names shown as always. Both constructors and the packet layouts must stay as they are.

The two-argument constructor delegates to the one-argument constructor, and only when that returns does it run `controller = gc`. The one-argument constructor is where `new ControllerPacketHandler(net, this)` runs, and that object's constructor registers ids 2802 and 2803. So the controller is reachable by incoming packets while its `controller` field is still null.

That matters because `OnSyncPlayerBarrageSetting` begins with `Model.PlayerBarrageSet = setting`, and `Model` is `controller.Model`. With a null `controller`, the getter throws a `NullReferenceException` on the first statement. The setting is not stored, and the event further down is not raised, because the method never gets that far.

There are two ways to end up there. One is a window during construction: 2802 is dispatched after registration but before the assignment. Whether it can really be hit depends on how the network layer dispatches packets, probably on a different thread from the one building the controllers, and that still has to be checked. The other needs no timing at all: a controller made with the public one-argument constructor never gets a `controller`, so every setting packet fails for it.

Take a 2802 packet carrying `IsOpen` true, `IsShowPlayerName` false, `ScreenMessage` 20 and `MoveSpeed` 3, sent to a controller built from the network controller alone with one subscriber on `SyncPlayerBarrageSetting`. Today the handler throws at the model assignment and the subscriber gets nothing. With the new lines `IsShowPlayerName` becomes true on the received object, the model store is skipped because there is no `controller`, and the subscriber receives a `Setting` with `IsOpen` true, names shown, 20 and 3.

Now the same packet arriving in the construction window of a controller built with both arguments. Today `controller` is still null at that moment, so the result is the same exception, and the setting is gone unless the server sends it again. With the new order `controller` and `nc` are assigned before the handler object is created, so the packet finds the `GameController` and its model receives the setting. `GameController` builds its `BarrageChat` with `this` and its `Net`, so this is the path the real client takes.

The ordering fix is to turn the delegation around. The two-argument constructor becomes the one that does the work: store the game controller, store the network controller, register last. The one-argument constructor delegates to it with null for the game controller. That leaves a single place where registration happens, and the rule that it comes last has to hold only there. Both public signatures stay, so the existing construction call compiles and means the same thing.

I considered keeping the delegation and moving the registration into a separate method that each constructor calls at its end. The one-argument body would still run first under `this(nc)`, so it would either register too early again or need to know who called it. Dropping the one-argument constructor would remove the model-less case altogether, but it is public and other code may rely on it, so it has to keep working.

Reordering alone does not help the controller that has no game controller by design. For that, the handler has to separate what needs a model from what does not. Forcing `IsShowPlayerName` to true needs only the received object, and raising the event needs only the subscribers. So the flag is set directly on `setting`, the store depends on `controller` being present, and the event follows in either case. Setting the flag before the store also means the object already carries its final value when the model gets it.

I deliberately test `controller` and not `Model`. If a `GameController` exists but its `Model` is null, something else is wrong, and silently skipping the store would leave the rest of the client without a setting and without any sign of why. That case throws today and keeps throwing. It deserves a look, because `GameController` hands over `this`; if it does so from its own constructor, its model should probably be assigned before the barrage controller is created.

For a normally built controller nothing else moves. The instance stored in the model is still the instance passed in the event's `Setting`, a packet with `IsShowPlayerName` false still ends up true in both, and the model is still updated when nobody listens. Packet ids are untouched, and none of this concerns the wire layout. The `nc` field can become `readonly`, since it is now assigned in one constructor only, and the compiler then guards that.

Several comments describe the old order as a fact to live with: the one at the top that says registration comes first, and the one on the `controller` field that says assignment happens after it. Both become false and have to state the new order instead. The comment next to the two `Register` calls should also say why the logic object must be ready by then, since that is where someone would otherwise reintroduce the problem.

A test should pin three things. A controller built with only a `NetController` gets a setting with `IsShowPlayerName` false, does not throw, and raises the event once with the flag true. A controller built with both arguments puts the same instance in the model and in the event args. And a 2802 handler invoked as soon as it is registered finds the game controller in place; that one needs a packet handler collection that dispatches during `Register`, which may take a small test double if the class allows it.

@@ -3,9 +3,10 @@
  * nested read proxies and passed to the overrides, which store the incoming setting in the game
  * model and raise events for the UI. Outgoing traffic goes the other way: SendMessage and
  * SetPlayerBarrageConfig write packets 2800 and 2801 on the current session. Construction order
- * matters. The two-argument constructor first runs the one-argument one, which registers the
- * packet handlers, and only then stores the GameController that Model reads. A controller built
- * with only the network controller therefore has no model to write to.
+ * matters. The two-argument constructor stores the GameController that Model reads and the
+ * network controller, and registers the packet handlers last, so no packet can reach a half-built
+ * controller. The one-argument constructor runs the same steps without a GameController. Such a
+ * controller has no model to write to; it passes incoming settings on through its event only.
  */
 using Adventure.Client.Entity;
 using Adventure.Client.Entity.BarrageChat;
@@ -20,16 +21,24 @@
     public class BarrageChatController : BaseBarrageChatController
     {
         /// <summary>
-        /// Source of Model. Only the two-argument constructor assigns it, and it does so after
-        /// handler registration has already happened.
+        /// Source of Model. Assigned before the packet handlers are registered. It is null for a
+        /// controller built with only the network controller.
         /// </summary>
         private readonly GameController controller;
         public BarrageChatController(GameController gc, NetController nc)
-            : this(nc)
         {
             controller = gc;
-        }
-
+            this.nc = nc;
+            // Registration must stay the last step: from here on a packet may call the overrides,
+            // and they read the fields assigned above.
+            // The handler object is not kept here; its work is the registration done in its
+            // constructor.
+            new ControllerPacketHandler(nc, this);
+        }
+
+        /// <summary>
+        /// The game model. Only valid when controller is not null.
+        /// </summary>
         private EntityModel Model { get { return controller.Model; } }
 
         #region 事件
@@ -39,12 +48,17 @@
 
         internal override void OnSyncPlayerBarrageSetting(PlayerBarrageSet setting)
         {
-            // The received object itself becomes the model's setting, so the next line's change
-            // also shows in the event's Setting.
-            Model.PlayerBarrageSet = setting;
             // Whatever the server sent for IsShowPlayerName, the client keeps true. A packet
-            // carrying false still leaves true in both the model and the event args.
-            Model.PlayerBarrageSet.IsShowPlayerName = true;
+            // carrying false still leaves true in both the model and the event args. It is set on
+            // the received object, so it holds with or without a model.
+            setting.IsShowPlayerName = true;
+
+            // The received object itself becomes the model's setting, so the model and the event's
+            // Setting are the same instance. Without a GameController there is no model, and the
+            // setting goes out through the event alone. A GameController whose Model is null is a
+            // real error and still fails here.
+            if (controller != null)
+                Model.PlayerBarrageSet = setting;
 
             // The model is updated even when nothing listens; only the event is skipped.
             if (SyncPlayerBarrageSetting != null)
@@ -90,7 +104,8 @@
                 PacketHandlerManager = net.PacketHandlers;
                 module = logic;
                 // These ids must match what the server sends. Registration happens once per
-                // controller construction.
+                // controller construction. A packet may be dispatched as soon as its id is
+                // registered, so logic must already hold everything its overrides use.
                 PacketHandlerManager.Register(2802, OnSyncPlayerBarrageSetting);
                 PacketHandlerManager.Register(2803, OnSyncBarrageMessage);
             }
@@ -177,19 +192,21 @@
         /// <summary>
         /// 网络控制器
         /// </summary>
-        private NetController nc;
+        private readonly NetController nc;
 
         /// <summary>
         /// 获取会话对象
         /// </summary>
         private NetState NetState { get { return nc.NetState; } }
 
+        /// <summary>
+        /// Builds a controller without a game model. Incoming settings are not stored anywhere;
+        /// they are only announced through SyncPlayerBarrageSetting.
+        /// </summary>
+        /// <param name="net">网络控制器</param>
         public BarrageChatController(NetController net)
-        {
-            nc = net;
-            // The handler object is not kept here; its work is the registration done in its
-            // constructor.
-            new ControllerPacketHandler(net, this);
+            : this(null, net)
+        {
         }
 
 
